Checking whether a file name is a CSV file currently means comparing against both the upper- and lower-case extension constants. Even then, a mixed-case name such as "data.Csv" is missed. Callers need one case-insensitive check that the shared constants class provides.

The class defines CSV_EXTENSION_LARGE as ".CSV" and CSV_EXTENSION_SMALL as ".csv". The comment on them says they differ only in case, so an ordinal compare has to test both. That leaves every caller that lists or filters CSV files to repeat the pair of comparisons. Even a caller that does it correctly still rejects ".Csv" or ".cSV", which can turn up on removable media written by other tools. Storage_Class builds names with CSV_EXTENSION, and a test builds "20000101000000" + CSV_EXTENSION. The constants are therefore the agreed source of the extension, and a check belongs beside them.

I want one static method on CONST that takes a file name or full path and answers whether its extension is the CSV extension in any letter case. It uses Path.GetExtension, which needs System.IO, and compares the result to CSV_EXTENSION with StringComparison.OrdinalIgnoreCase. A third extension constant would not help, because the case combinations cannot be listed. Culture-sensitive comparison is also wrong for a file-system extension, so I use ordinal-ignore-case. Path.GetExtension looks only at the part after the last dot. A bare EndsWith would behave the same for normal names, but taking the real extension states the intent more plainly. This also matches the way Storage_Class already composes paths with Path.Combine.

For edge cases, a null or empty name returns false instead of throwing, because a missing name is simply not a CSV file. "20000101000000.CSV" and "20000101000000.csv" both give true. "data.Csv" today matches neither LARGE nor SMALL under ordinal compare, and it now gives true. "DEFAULT01.bin" and "report.csv.bak" give false. So does "x.csv.", because its extension is empty. A full path such as the CSV1 directory plus a CSV name also works, since only the extension is examined. On the .NET Framework, Path.GetExtension throws on invalid path characters, but names that come from a directory listing cannot contain those.

None of the existing constants change value, so every current caller compiles and behaves as before. The comment on LARGE and SMALL needs a mention of the new alternative. A test should pin down the upper, lower and mixed-case true results, and the false results for null, ".bin", and a double extension ending in something else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace MultiChAnemo1 {
 
@@ -30,10 +31,23 @@
         public const string CSV_EXTENSION = ".CSV";
         /// <summary>
         /// LARGE and SMALL differ only in case. An ordinal, case-sensitive compare therefore has to
-        /// test both.
+        /// test both, or IsCsvFileName can be used instead, which also accepts mixed case.
         /// </summary>
         public const string CSV_EXTENSION_LARGE = ".CSV";
         public const string CSV_EXTENSION_SMALL = ".csv";
+
+        /// <summary>
+        /// True when the file name or path ends in the CSV extension in any letter case, such as
+        /// ".CSV", ".csv" or ".Csv". A null or empty name gives false.
+        /// </summary>
+        public static bool IsCsvFileName(string FileName)
+        {
+            if (String.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetExtension(FileName), CSV_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
         public const string XML_EXTENSION = ".Xml";
         public const string BIN_EXTENSION = ".bin";
         public const string CSV_FILE_DEFAULT_NAME = "DEFAULT";
